When a caller passes a non-negative output size to LzmaDecoder.Decode, the decoder does not honour it. A match that runs past the size is copied in full, so more bytes are written than were asked for. An end marker that arrives before the size is reached stops decoding quietly, so the output comes back short and no error is raised. With a known size, exactly that many bytes should be written, and a stream that ends early should be rejected as invalid data. Unknown-size decoding (a negative size) should keep working as it does now.

Decode turns the signed outSize into the ulong outSize64 and loops while nowPos is below it. Literals and short reps advance nowPos by one, so they can never step past the limit. The match path is different. Once the distance check passes, it calls outWindow.CopyMatch(rep0, len) and then adds len to nowPos, with no regard to how many bytes are still owed. The comment above that call says so openly: the whole match is copied even when it runs past outSize, and then the loop ends. Take outSize 10, nowPos 8 and a match of length 5. Today all five bytes go into the window, nowPos becomes 13 and the caller receives 13 bytes, although it asked for 10.

The other side of the same problem sits in the distance check. A rep0 of uint.MaxValue is the end marker, and the code simply breaks. With an unknown size that is the only normal way to finish. With a known size, the loop condition means that nowPos is always below outSize64 whenever the marker is read. A known-size stream that reaches the marker has therefore stopped early. Take outSize 100 and a marker at nowPos 40. Today Decode returns normally after flushing 40 bytes, and the caller has no sign that 60 are missing.

Both faults have one cause: the decoder never decides whether the size it was given is a promise. I want to treat it as one. A negative outSize still means the size is unknown. The conversion to a huge ulong stays, so the loop runs until the marker, just as the Decode doc comment describes now. A non-negative outSize is the exact number of bytes to produce. I keep a local sizeKnown, set from outSize >= 0, so the end-marker branch can tell the two cases apart without comparing against a magic ulong.

For the overshoot, I cut the match instead of rejecting it. An encoder working from a known input length never emits a match that crosses the end. A crossing match therefore means either corrupt data or a caller passing a smaller size than the header states, and the test helper's size ?? header-size pattern allows exactly that. In both cases the bytes up to outSize are ones the current code already produces correctly. Throwing would turn decodes that succeed today into failures. Cutting gives those callers precisely the prefix they asked for. So I compute remaining as outSize64 minus nowPos. If len is larger, I lower len to remaining before calling CopyMatch. nowPos then lands exactly on outSize64 and the loop ends. With an unknown size, remaining is enormous and the clamp never fires. In the example above, len becomes 2, nowPos becomes 10 and the output is 10 bytes.

The clamped length can be 1, which CopyMatch probably handles like any other count, since it copies byte by byte from the distance. That still has to be checked in OutWindow, but nothing in the call suggests a minimum of 2. The clamp comes after the distance check, so a bad distance is still rejected before anything is copied, and the end marker is still recognised before any length matters.

For the early marker, I throw InvalidDataException when sizeKnown is true, and break only when it is false. That is the same exception type the method already uses for a bad first symbol and for out-of-range distances, so callers that already catch corrupt data need nothing new. Like those existing throws, it skips the final FlushWindow and ReleaseStream. I keep that consistent instead of special-casing this one path. Partial output from a stream already known to be broken is not worth handing over.

I considered handling the marker with a known size by comparing nowPos against outSize64 at the break. Because of the loop condition that comparison is always true at that point, so checking sizeKnown says the same thing more plainly. I also considered leaving the overshoot alone and trimming in the caller. The caller only sees a Stream that OutWindow has already written to, though, so the excess bytes cannot be taken back there.

Several comments need to match the new behaviour. The comment above the distance check must say that the marker only ends decoding when the size is unknown. The comment above CopyMatch currently states the overshoot as intended behaviour, and it has to describe the cut instead. The Decode summary should explain both meanings of outSize and mention the new failure. The class header comment should say that a given size is exact. The comment before the final flush should note that with a known size, nowPos now equals outSize at that point. Nothing outside Decode changes. Property parsing, model initialisation and the literal and length decoders are untouched.

The differences a caller can notice are these. With a known size, the output is never longer than outSize, and a stream whose marker arrives early now raises InvalidDataException instead of returning short output. Unknown-size decoding, and known-size streams whose matches end exactly at outSize, which is every stream a normal encoder produces, give byte-for-byte the same output as before.

Tests should pin down three things. Decoding a known-size fixture with a size smaller than the header's must produce exactly that many bytes, and those bytes must equal the matching prefix of the full output, including a cut that falls inside a match. Decoding an end-marker fixture with a size larger than its real length must throw InvalidDataException. Decoding that same fixture with a size of -1 must still succeed and give the full data.

@@ -4,7 +4,9 @@
  * position-state count that Init and the decoding loop depend on. Decode resets every model, then
  * emits literals, repeated distances and new matches into OutWindow, which buffers the output and
  * writes it to the output stream. The four most recent match distances are kept as locals in
- * Decode and rotated as reps are used.
+ * Decode and rotated as reps are used. When Decode is given a size, exactly that many bytes are
+ * written: a match running past it is cut short, and an end marker that comes before it is
+ * treated as corrupt data.
  */
 using System;
 using System.IO;
@@ -90,9 +92,15 @@
     }
 
     /// <summary>
-    /// A negative outSize becomes a huge ulong, so in that case decoding ends only at the end
-    /// marker.
+    /// A negative outSize means the size is unknown. It becomes a huge ulong, so in that case
+    /// decoding ends only at the end marker. A non-negative outSize is the exact number of bytes
+    /// written: a match that runs past it is cut at outSize, and an end marker that arrives before
+    /// outSize bytes have been produced is rejected, because the output would otherwise be
+    /// silently truncated.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The data is corrupt, or the size is known and the end marker arrives before it is reached.
+    /// </exception>
     public void Decode(Stream inStream, Stream outStream, long outSize)
     {
         Init(inStream, outStream);
@@ -104,6 +112,9 @@
         uint rep3 = 0;
         ulong nowPos = 0;
         ulong outSize64 = (ulong)outSize;
+        // With a known size the end marker may not appear before outSize bytes exist, and no
+        // match may write beyond outSize.
+        bool sizeKnown = outSize >= 0;
 
         // The first symbol must be a literal, decoded with previous byte 0, because there is no
         // output yet to copy from.
@@ -217,20 +228,32 @@
             }
 
             // The distance must fall within the bytes already produced and within the dictionary.
-            // The value uint.MaxValue is the end marker and stops decoding; any other out-of-range
-            // distance is corrupt data.
+            // The value uint.MaxValue is the end marker. It stops decoding when the size is
+            // unknown. With a known size the loop only runs while nowPos is below outSize, so a
+            // marker here means the stream ended early and is corrupt data, like any other
+            // out-of-range distance.
             if (rep0 >= outWindow.distanceLimit + nowPos || rep0 >= dictionarySizeCheck)
             {
                 if (rep0 == uint.MaxValue)
+                {
+                    if (sizeKnown)
+                        throw new InvalidDataException();
                     break;
+                }
                 throw new InvalidDataException();
             }
-            // The whole match is copied even when it runs past outSize, after which the loop ends.
+            // A match may be longer than the bytes still owed. Only the part up to outSize is
+            // copied, so nowPos lands exactly on outSize and the loop ends there. With an unknown
+            // size the remaining count is huge and the match is never cut.
+            ulong remaining = outSize64 - nowPos;
+            if (len > remaining)
+                len = (uint)remaining;
             outWindow.CopyMatch(rep0, len);
             nowPos += len;
         }
 
-        // Writes the bytes still buffered and detaches both streams.
+        // Writes the bytes still buffered and detaches both streams. With a known size, nowPos
+        // equals outSize here, so exactly outSize bytes reach the output stream.
         outWindow.FlushWindow();
         outWindow.ReleaseStream();
         rangeDecoder.ReleaseStream();
